Submitting a task with ForceCloseAllTasks can stop half way. If the activity holds a message that is not a task, the submit only fails on reaching it, after the data changes have been pushed and earlier tasks completed. Such a submit should fail with the same exception before any data is pushed or any task is completed or saved. The tasks it covers should be those the activity holds when the submit starts. Which tasks get completed, saved or left alone should otherwise stay as today, and the activity must still be flagged modified on failure.

The handler works in a fixed order: push data changes through the data context manager, complete or save tasks, then optionally complete the activity. With ForceCloseAllTasks set, the middle step walks activityInstance.MessagesInstances and casts each entry to TaskInstance as it gets to it. The cast is therefore both a type check and part of the work, and it runs interleaved with Complete and Save calls on the entries before it.

That interleaving is the cause of the problem. Whether every message is a task can be known before anything is touched, yet the code finds out one entry at a time, after the data step. Take an activity whose messages are open task 1, open task 2 and then something that is not a task, with task 1 submitted and ForceCloseAllTasks true. Today the data goes out, tasks 1 and 2 are completed, and the third entry throws an InvalidCastException. The caller sees a failure, but two tasks are closed and the data is already pushed.

The remedy is to separate finding the tasks from acting on them. I want a small helper that returns the list of tasks the submit is going to touch, called as the first statement inside the try. For the same activity, the cast on the third entry then throws while the list is still being built. Nothing has been pushed, and tasks 1 and 2 are still open. The exception type is unchanged because the cast is the same cast; only its timing moves.

A lighter option is to build the list just before the closing loop, after the data push. That would stop tasks from being half closed, but the data would still go out for a submit that cannot finish. Another is to skip messages that are not tasks, using a type test in place of the cast. That turns a failure into silent success, which is a different policy and not one I should introduce here. Checking first keeps the strictness and removes the partial result.

Listing early has one consequence I accept deliberately: the set of tasks is fixed at the start of the submit. If pushing data were to add a message to the activity, that message would not be closed by this submit, whereas the live walk would reach it. The push probably leaves the message list alone, since it deals with data contexts, but that should be checked. The fixed list also means the closing loop no longer enumerates the activity's own collection while Complete runs, so a Complete that altered that collection would not disturb the loop.

Once there is a list, the two branches no longer need to be separate. Without ForceCloseAllTasks the list holds just operationContext.TaskInstance, and the other messages are never examined, so an activity with mixed messages can still submit a single task as it can now. One loop then serves both cases: if closing was requested and the task is open, complete it; otherwise, if its Id matches the submitted task, save it. Closing counts as requested when ForceCloseAllTasks is set or ForceCloseTask equals true.

I check that the merged condition matches both old branches. For a single submit, the only entry is the submitted task, so the Id comparison holds and every case that is not a completion ends in Save, just like the plain else does today. An open task with ForceCloseTask true is completed, an already completed one is saved, and an open one without the request is saved. For the all-tasks case the request is always on, so open tasks are completed, the submitted one is saved if already completed, and other completed tasks fall through untouched.

A concrete run of the second kind: task 1 is completed and submitted, task 2 is open, task 3 is completed, and ForceCloseAllTasks is true. Today the walk saves 1, completes 2 and ignores 3. The single loop does the same in the same order, because the list keeps the order of MessagesInstances. I also read IsCompleted when each task's turn comes rather than while listing, so a task that becomes completed as a result of an earlier one is judged by its current state, as it is now.

The outer taskInstance local goes away. Today the loop overwrites it, which is why a comment has to explain that the Id check uses operationContext.TaskInstance instead. With the name belonging to the loop variable only, that trap disappears. The helper can be static and keep nothing between calls, which matters because TaskExecutor holds one handler in a static field and uses it for its submits.

The listing belongs inside the try, not ahead of it. The header promises that the activity is flagged modified even when a step throws, and a submit refused at the listing stage should keep that promise through the finally block. The comment there names only submission and completion as things that can throw, so it has to mention the listing too, and the header should say when a message that is not a task stops the submit. One visible side effect is that when a submit has both such a message and a push that would fail, the caller now gets the cast failure rather than the push failure.

A test should pin the refused case first: two open tasks followed by a message that is not a task, expecting InvalidCastException, no data pushed, both tasks open and the activity flagged modified. Next come the mixed case with tasks 1, 2 and 3 above, and the single-task combinations of ForceCloseTask and IsCompleted. A last one should submit a single task from an activity that also holds a message of another kind, to show that this still goes through when ForceCloseAllTasks is off.

@@ -1,7 +1,9 @@
 /*
  * Submits a task by first pushing data changes through the task's data context manager, then
  * completing or saving tasks, then optionally completing the activity. ForceCloseAllTasks extends
- * this to every task of the activity; otherwise only the submitted task is completed or saved.
+ * this to every task the activity holds when the submit starts, and a message that is not a task
+ * then stops the submit before any data is pushed; otherwise only the submitted task is completed
+ * or saved.
  * Callers need read-and-write task authorization, and the activity is flagged modified even when a
  * step throws.
  */
@@ -32,13 +34,38 @@
 
         public override ReadOnlyCollection<IOperationPolicy> Policies => policies;
 
+        // Lists the tasks this submit may complete or save. With ForceCloseAllTasks that is every
+        // message instance of the activity, each cast to a task, so a non-task throws here.
+        // Otherwise it is the submitted task alone, and the other messages are not looked at.
+        private static System.Collections.Generic.List<TaskInstance> GetAffectedTasks(SubmitTaskOperationContext operationContext)
+        {
+            var tasks = new System.Collections.Generic.List<TaskInstance>();
+
+            if (operationContext.ForceCloseAllTasks)
+            {
+                foreach (var messageInstance in operationContext.ActivityInstance.MessagesInstances)
+                {
+                    tasks.Add((TaskInstance)messageInstance);
+                }
+            }
+            else
+            {
+                tasks.Add(operationContext.TaskInstance);
+            }
+
+            return tasks;
+        }
+
         protected override void ExecuteActivity(SubmitTaskOperationContext operationContext)
         {
             var activityInstance = operationContext.ActivityInstance;
-            var taskInstance = operationContext.TaskInstance;
 
             try
             {
+                // Listed before any data is pushed, so a message that is not a task fails the submit
+                // while the data and the tasks are still as they were.
+                var tasks = GetAffectedTasks(operationContext);
+
                 // A direct cast: a manager of any other type throws, while a null manager skips
                 // data submission.
                 var dataContextManager = (TaskActivityDataContextManager)operationContext.DataContextManager;
@@ -55,36 +82,17 @@
                     }
                 }
 
-                if (operationContext.ForceCloseAllTasks)
+                var closeTasks = operationContext.ForceCloseAllTasks || operationContext.ForceCloseTask == true;
+                foreach (var taskInstance in tasks)
                 {
-                    foreach (var messageInstance in activityInstance.MessagesInstances)
-                    {
-                        // Each message instance is cast to a task, so a non-task throws. The local
-                        // is reused and may stop pointing at the submitted task, which is why the
-                        // Id check below compares with operationContext.TaskInstance.
-                        taskInstance = (TaskInstance)messageInstance;
-
-                        // Open tasks are completed. A completed task is saved only if it is the
-                        // submitted one, and other completed tasks are left alone.
-                        if (!taskInstance.IsCompleted)
-                        {
-                            taskInstance.Complete();
-                        }
-                        else if (taskInstance.Id == operationContext.TaskInstance.Id)
-                        {
-                            taskInstance.Save();
-                        }
-                    }
-                }
-                else
-                {
-                    // An already completed task is saved rather than completed again, even when
-                    // closing was requested.
-                    if (operationContext.ForceCloseTask == true && taskInstance.IsCompleted == false)
+                    // Open tasks are completed when closing was requested. Otherwise the submitted
+                    // task is saved, even when it is already completed, and other completed tasks
+                    // are left alone.
+                    if (closeTasks && !taskInstance.IsCompleted)
                     {
                         taskInstance.Complete();
                     }
-                    else
+                    else if (taskInstance.Id == operationContext.TaskInstance.Id)
                     {
                         taskInstance.Save();
                     }
@@ -98,8 +106,8 @@
             }
             finally
             {
-                // Runs even if submission or completion throws, so the activity is always flagged
-                // modified.
+                // Runs even if listing the tasks, submission or completion throws, so the activity
+                // is always flagged modified.
                 activityInstance.SetModified();
             }
         }
